Let people move between accounts they have already signed in with. Each user's credentials, server ids and tokens stay in a file of their own, yet the only way back to an earlier user is to type the password again. Callers need to list the saved users and make one of them current without new credentials, and to be told when that user has nothing usable saved. The current user name must follow every change of user, including a fresh sign-in, and new tokens for one user must never overwrite that user's stored name and password with another's.

The storage already supports several users. Saving a user name and password builds a path from the OAuth token folder and the plain user name, writes the serialized account there, and then writes the user name to token.login. A second user gets a second file, and the first one stays where it is. The data for going back exists, but nothing in the public surface around these lines offers a way to use it.

The only route back today is the credential overload of SaveToken. It does recover saved server ids and tokens when the file exists, so signing in again as an earlier user keeps the refresh and access tokens. It still demands the password, though the file already holds it in protected form. What is missing is an operation that points token.login at an existing file and loads that file into the cached account.

Two public methods cover the need. GetSavedUserNames returns the names a caller can offer, and SwitchAccount makes one of them current. I put them on this class because it already owns the folder layout and the cached fields. I leave IAccountManager alone: extending the interface would probably force other implementers to change, and a caller holding the concrete class can use the methods right away. Promoting them to the interface can follow if a caller needs it.

The list can come straight from the folder, since each file is named after the plain user name. I considered a separate index of known users, but that would be a second record to keep in step with the files and a new stored format besides. Reading the directory needs neither. The result is sorted with a culture-aware, case-insensitive comparer, because the names are meant to be shown to a person and directory order is not something to rely on.

Not every file in that folder has to be a valid account. A half-written or foreign file should not make the whole list fail, and a name that cannot be switched to should not be offered. So both methods go through one lookup, FindAccount, which returns null when the file is absent, when its text is not JSON that fits an account, or when the account has no name. Sharing that rule means a listed name is accepted by SwitchAccount as long as its file does not change in between.

SwitchAccount reports failure as false and does not throw for an unknown user. A caller will probably respond by asking for credentials, which is an ordinary outcome. Nothing is touched in that case: token.login keeps its content, and the cached account and name keep theirs. On success I write token.login first and set the fields afterwards, so if the write throws, memory still describes the user who was current before.

The cached fields need care. The description at the top of the class says the account and user name are shared across calls, and the credential overload of SaveToken replaces this.account but never touches this.userName. If a name is cached for alice and bob then signs in, token.login says bob and the cached account is bob's, while the cached name is still alice. The name getter probably prefers the cached value, so it would keep answering alice. Switching would run into the same thing, so both paths now set this.userName to the name they have just written to token.login.

The larger trap is in the private SaveToken that stores new tokens. It opens the file for the user it was given, but takes the name and password from this.account whenever that field is not null, and falls back to the file only when it is null. That works only while the cached account and the file belong to the same user, and once people can switch, that assumption fails easily, for example when a token reply for the previous user arrives just after the switch.

Take concrete values. SaveToken("alice", "one") and then SaveToken("bob", "two") leave two files and bob's account in this.account. Now tokens arrive for a user whose FullName is "alice", with the refresh token "r1". Under the present lines, the file called alice exists, so it is rewritten with bob's protected name, bob's protected password, alice's server ids and "r1". Going back to alice would then load bob's credentials. Under the new lines the name and password come from the alice file itself, so it keeps alice's credentials and gains "r1".

I could compare the cached name with the requested one and keep preferring memory when they match. That buys nothing. The credential overload writes exactly this.account to the user's file, so for the same user the file already holds the credentials memory has. Reading them from the file that is about to be rewritten removes the question of ownership, and the method no longer depends on which account is cached. The server ids already came from that file.

For the switch itself, with the same two users and bob current, GetSavedUserNames gives alice and bob. SwitchAccount("alice") finds the file, writes alice to token.login, caches the account with its stored server ids and tokens, and returns true. SwitchAccount("carol") finds no file and returns false, and bob stays current. An empty name resolves to the folder itself, which File.Exists rejects, so that is false as well. If the OAuth folder does not exist yet, the list is empty.

The path and the deserialization each appear twice already, and the new methods would repeat both again. I move them into GetAccountPath and ReadAccount and use them in both existing SaveToken paths. Those paths keep their own File.Exists checks and do not go through FindAccount. The tolerant lookup would silently change how they treat a damaged file, and that is a separate decision. A corrupt file therefore still surfaces there as it does now, while the list skips it.

Some things stay as they are on purpose. The JSON layout, the file names and the content of token.login do not change, so existing files can be listed and switched to as they stand. Storing new tokens still writes only the file and does not refresh the cached account, as today; a later switch reads the file again and picks them up. A file that already received another user's credentials cannot be repaired from its contents, but signing in once more with the password puts the right ones back, because that overload takes the new name and password and keeps the saved tokens.

Tests should work on a temporary store with two users. They should pin the sorted list, that a non-JSON file in the folder is left out, that a successful switch changes token.login, the cached account and the reported name, and that an unknown name returns false and changes none of them. The most valuable one is the alice and bob case: store tokens for alice while bob is current, then check that alice's file still unprotects to alice's name and password. One more should sign in as bob after alice's name has been cached and expect bob back.

@@ -4,8 +4,9 @@
  * keeps any tokens already in that user's file, and writes both files. SaveToken(IUser, uri) then
  * adds a server id and new tokens, but only when the user's file already exists. GetHeaderValue
  * reads the token back through TokenManager, unprotects name and password, and returns them
- * Base64-encoded with the tokens. The cached account and user name fields are shared across these
- * calls.
+ * Base64-encoded with the tokens. GetSavedUserNames lists the users who have a usable file, and
+ * SwitchAccount makes one of them current again without new credentials. The cached account and
+ * user name fields are shared across these calls.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,55 @@
 			TokenManager.RemoveToken();
 		}
 
+		/// <summary>
+		/// Names of the users SwitchAccount can make current, in alphabetical order.
+		/// </summary>
+		public IList<string> GetSavedUserNames()
+		{
+			var names = new List<string>();
+			string folder = LocalStore.Current.TokenOAuthFolder;
+
+			// The folder may not exist before the first account is saved.
+			if (!Directory.Exists(folder))
+			{
+				return names;
+			}
+
+			foreach (string path in Directory.GetFiles(folder))
+			{
+				// Files that hold no usable account are left out.
+				if (FindAccount(path) != null)
+				{
+					names.Add(Path.GetFileName(path));
+				}
+			}
+
+			names.Sort(StringComparer.CurrentCultureIgnoreCase);
+
+			return names;
+		}
+
+		/// <summary>
+		/// Makes a previously saved user current, with the server ids and tokens stored for that
+		/// user. Returns false and changes nothing when no usable account is saved under the name.
+		/// </summary>
+		public bool SwitchAccount(string userName)
+		{
+			Account saved = FindAccount(GetAccountPath(userName));
+
+			if (saved == null)
+			{
+				return false;
+			}
+
+			// Written first, so that a failed write leaves the cached fields on the old user.
+			TokenManager.WriteToken(AccountManager.tokenPath, userName);
+			this.account = saved;
+			this.userName = userName;
+
+			return true;
+		}
+
 		public void SaveToken(string userName, string password)
 		{
 			string name = Protector.Protect(userName);
@@ -83,13 +133,12 @@
 
 			this.account = new Account(name, passWord, retval);
 
-			// The file is named after the plain user name, not the protected one.
-			var tokenPath = Path.Combine(LocalStore.Current.TokenOAuthFolder, userName);
+			var tokenPath = GetAccountPath(userName);
 
 			// Recover previously saved tokens
 			if (File.Exists(tokenPath))
 			{
-				Account other_account = JsonConvert.DeserializeObject<Account>(TextFile.ReadAllText(tokenPath));
+				Account other_account = ReadAccount(tokenPath);
 				// Keeps the saved server ids and tokens, but takes the newly protected name and
 				// password.
 				this.account = new Account(name, passWord, other_account.ServerIds, other_account.RefreshToken, other_account.AccessToken);
@@ -99,6 +148,8 @@
 			TokenManager.WriteToken(tokenPath, account);
 			// token.login records which user file is current.
 			TokenManager.WriteToken(AccountManager.tokenPath, userName);
+			// Replaces a name still cached for an earlier user.
+			this.userName = userName;
 		}
 
 		public void SaveToken(IUser user, string uri)
@@ -112,19 +163,19 @@
 						      Guid serverId, string refreshToken,
 						      string accessToken)
 		{
-			var tokenPath = Path.Combine(LocalStore.Current.TokenOAuthFolder, userName);
+			var tokenPath = GetAccountPath(userName);
 
 			// Without an existing file nothing is written, so the credential overload must run
 			// first.
 			if (File.Exists(tokenPath))
 			{
-				Account account = JsonConvert.DeserializeObject<Account>(TextFile.ReadAllText(tokenPath));
+				Account account = ReadAccount(tokenPath);
 				// Adds the uri entry or overwrites the server id already stored for it.
 				account.ServerIds[uri] = serverId;
-				// Prefers the protected credentials held in memory, and falls back to those in the
-				// file.
-				var a = JsonConvert.SerializeObject(new Account(this.account != null ? this.account.Name : account.Name,
-					                                            this.account != null ? this.account.Password : account.Password,
+				// Keeps the protected credentials of this file, because the cached account may
+				// belong to another user.
+				var a = JsonConvert.SerializeObject(new Account(account.Name,
+					                                            account.Password,
 					                                            account.ServerIds,
 					                                            refreshToken,
 					                                            accessToken));
@@ -144,6 +195,40 @@
 			}
 		}
 
+		/// <summary>
+		/// The file is named after the plain user name, not the protected one.
+		/// </summary>
+		private static string GetAccountPath(string userName)
+		{
+			return Path.Combine(LocalStore.Current.TokenOAuthFolder, userName);
+		}
+
+		private static Account ReadAccount(string path)
+		{
+			return JsonConvert.DeserializeObject<Account>(TextFile.ReadAllText(path));
+		}
+
+		/// <summary>
+		/// Returns null when the file is missing, is not account JSON or holds no name.
+		/// </summary>
+		private static Account FindAccount(string path)
+		{
+			if (!File.Exists(path))
+			{
+				return null;
+			}
+
+			try
+			{
+				Account saved = ReadAccount(path);
+				return saved != null && !string.IsNullOrEmpty(saved.Name) ? saved : null;
+			}
+			catch (JsonException)
+			{
+				return null;
+			}
+		}
+
 		public IAccount Account
 		{
 			get
